A device keeps both a loaded reference and a stored ID for its model, its location, its last download location and its config profile. Code that already holds the target object cannot point the device at it in one step. Setting the reference leaves the old ID behind, and setting the ID drops a loaded reference that carries a different one. For the last download location, outside code cannot set the ID at all. Please offer a way to move each pair together, including clearing it, while plain assignment to the existing properties keeps working exactly as today.

The device stores four links twice: once as a foreign-key ID and once as a loaded reference. The ID setters already look after their partner. When the ID changes and the loaded reference carries some other ID, the setter nulls the reference before storing the new value, so an ID change never leaves a reference that contradicts it. The opposite direction has no such care. The class comment says that reference setters never touch the ID fields, and the comment on DeviceModel repeats it.

That leaves a gap for any caller that holds the target object and not just its number. Take a device with DeviceModelPKID of 4 and a loaded model whose ID is 4. Assigning a model whose ID is 9 to DeviceModel gives a device whose reference says 9 and whose ID still says 4. Code that reads the name through the reference and code that stores or compares the ID then describe two different models.

The caller can patch this by hand, but only by knowing the order. Setting DeviceModelPKID to 9 first nulls the old model and stores 9, after which the new model can be assigned. Setting the reference first and the ID second also works, because the setter then finds a matching ID. Forgetting the second half of either sequence gives no sign of trouble: one leaves a stale ID, the other leaves a null reference.

There is also a trap in trying to repair the mismatch afterwards. If the ID is 4 and the reference carries 9, assigning 4 to DeviceModelPKID again does nothing, because the setter's outer test compares the new value with the stored one and stops there. The mismatched reference survives an assignment that looks as if it should settle the matter.

The last download location is worse off, since LastDownloadLocationPKID is protected. Outside code can assign the reference but has no means of bringing the ID along. Whatever the class offers for the other three links therefore has to cover this one too, and it is the place where the need cannot be met by a careful caller.

The obvious alternative is to make the reference setters copy the ID themselves. I decide against it. It changes what every existing reference assignment does, and the documented behaviour is that the ID stays as it was. Data-access code that fills references while loading probably relies on that, though it would have to be checked. It also makes the two setters call each other: the ID setter nulls the reference in the middle of its own work, which would then write a null ID before the outer call stores the real one. The end value would come out right, but only by luck of ordering.

So I add an explicit operation per link: LinkDeviceModel, LinkLocation, LinkLastDownloadLocation and LinkConfigProfile. Each takes the target object, assigns the reference, then assigns the ID from it. They are methods and not properties, because a new property on a data object could be picked up by mapping code as another stored field. They are public and virtual, in line with the other public members here, and each sits directly below the ID property whose rule it depends on.

The order inside each method matters a little. With the reference assigned first, the ID setter looks at the new object, sees that its ID equals the incoming value, keeps it and stores the number. For the example above, LinkDeviceModel with the model whose ID is 9 turns a device at 4 into one where DeviceModel is that object and DeviceModelPKID is 9. Assigning the ID first would end in the same state, but it would drop the old reference on the way for no benefit.

Null needs a defined meaning, and clearing both halves is the only one that keeps them in agreement. With ConfigProfilePKID of 12 and a profile loaded, LinkConfigProfile with null sets the reference to null, and the ID setter then skips its reference check and stores null. Under the present lines, assigning null to ConfigProfile alone leaves 12 in place. I write the two cases as a plain if and else, which also avoids a cast on a null literal.

Two smaller cases follow from the setters as they are. If the stored ID already equals the target's ID, the ID assignment is a no-op, yet the reference is still replaced by the object passed in, which is what a caller would expect. And the ID is copied at the moment of the call. A target that has not received its real ID yet hands over whatever it carries then, and nothing here follows it later. I state that in the comment on the first method, since saving the target first is the caller's business.

Existing callers are not affected. Profile assignment sets ConfigProfilePKID directly and device management sets DeviceModelPKID from a transfer object; both hold a number, not an object, and the ID setters they use keep their present code. What does need attention is the comments. The one on LastDownloadLocationPKID says only this class and its subclasses can change it, which stops being the whole truth once a public method does so on request. The class comment and the DeviceModel comment stay correct, but they should point to the methods, because that is where a reader learns that the ID is left alone.

A test should start from a device with DeviceModelPKID of 4 and a matching model, link a model with ID 9, and check that the reference is the very instance passed and the ID is 9. It should then link null and check that both are null. The same pair of checks belongs to the location and the profile. The protected ID needs a small test subclass that exposes it. One further check should pin the old contract: assigning DeviceModel directly still leaves DeviceModelPKID unchanged, so nobody later folds the two behaviours together by accident.

@@ -4,8 +4,9 @@
  * with its matching reference property. When the ID changes and the loaded reference carries a
  * different ID, the reference is dropped, so after an ID change the two agree or the reference is
  * null. Reference and collection setters assign only when a different instance is passed, and they
- * never touch the ID fields. Several fields start with defaults rather than null, and two time
- * setters ignore null.
+ * never touch the ID fields. The Link methods are for callers that hold the target object: each one
+ * sets a reference and its ID together, or clears both when given null. Several fields start with
+ * defaults rather than null, and two time setters ignore null.
  */
 namespace Cytebex.POC.Framework
 { 
@@ -27,6 +28,26 @@
 			// skips it, so an unloaded reference never blocks the change.
 			set { if (_deviceModelPKID != value) {if (DeviceModel != null) {if (DeviceModel.ID != value) {DeviceModel = null;}}_deviceModelPKID = value;}}
 		}
+		/// <summary>
+		/// Sets DeviceModel and DeviceModelPKID together. Example: with DeviceModelPKID of 4,
+		/// linking a model whose ID is 9 stores that model and 9. Passing null clears both. The ID
+		/// is copied at the time of the call, so a model should have its final ID before it is
+		/// linked.
+		/// </summary>
+		public virtual void LinkDeviceModel(DeviceModelDO deviceModel)
+		{
+			// The reference goes first, so the ID setter finds it already carrying the new ID and
+			// keeps it. The other Link methods use the same order.
+			DeviceModel = deviceModel;
+			if (deviceModel != null)
+			{
+				DeviceModelPKID = deviceModel.ID;
+			}
+			else
+			{
+				DeviceModelPKID = null;
+			}
+		}
 		public virtual string SerialID
 		{
 			get;
@@ -41,6 +62,22 @@
 		{
 			get { return _locationPKID; }
 			set { if (_locationPKID != value) {if (Location != null) {if (Location.ID != value) {Location = null;}}_locationPKID = value;}}
+		}
+		/// <summary>
+		/// Sets Location and LocationPKID together, by the same rule as LinkDeviceModel. Passing
+		/// null clears both.
+		/// </summary>
+		public virtual void LinkLocation(LocationDO location)
+		{
+			Location = location;
+			if (location != null)
+			{
+				LocationPKID = location.ID;
+			}
+			else
+			{
+				LocationPKID = null;
+			}
 		}
 		/// <summary>
 		/// The default is read from the local clock when the object is constructed, so a new device
@@ -187,13 +224,30 @@
 		}
 		private Nullable<long> _lastDownloadLocationPKID;
 		/// <summary>
-		/// Protected, so only this class and its subclasses can change it. It follows the same
-		/// clearing rule against LastDownloadLocation as the other ID setters.
+		/// Protected, so only this class and its subclasses can set it directly. Other code changes
+		/// it through LinkLastDownloadLocation. It follows the same clearing rule against
+		/// LastDownloadLocation as the other ID setters.
 		/// </summary>
 		protected virtual Nullable<long> LastDownloadLocationPKID
 		{
 			get { return _lastDownloadLocationPKID; }
 			set { if (_lastDownloadLocationPKID != value) {if (LastDownloadLocation != null) {if (LastDownloadLocation.ID != value) {LastDownloadLocation = null;}}_lastDownloadLocationPKID = value;}}
+		}
+		/// <summary>
+		/// Sets LastDownloadLocation and its protected ID together, by the same rule as
+		/// LinkDeviceModel. Passing null clears both. LastDownloadTime is not changed.
+		/// </summary>
+		public virtual void LinkLastDownloadLocation(LocationDO location)
+		{
+			LastDownloadLocation = location;
+			if (location != null)
+			{
+				LastDownloadLocationPKID = location.ID;
+			}
+			else
+			{
+				LastDownloadLocationPKID = null;
+			}
 		}
 
 		/// <summary>
@@ -247,6 +301,22 @@
 			get { return _configProfilePKID; }
 			set { if (_configProfilePKID != value) {if (ConfigProfile != null) {if (ConfigProfile.ID != value) {ConfigProfile = null;}}_configProfilePKID = value;}}
 		}
+		/// <summary>
+		/// Sets ConfigProfile and ConfigProfilePKID together, by the same rule as LinkDeviceModel.
+		/// Passing null clears both. The other profile fields are not changed.
+		/// </summary>
+		public virtual void LinkConfigProfile(ConfigProfileDO configProfile)
+		{
+			ConfigProfile = configProfile;
+			if (configProfile != null)
+			{
+				ConfigProfilePKID = configProfile.ID;
+			}
+			else
+			{
+				ConfigProfilePKID = null;
+			}
+		}
 		public virtual string ProfileAssigner
 		{
 			get;
@@ -306,7 +376,7 @@
 		/// <summary>
 		/// Like every reference and collection setter below, assignment is skipped when the same
 		/// instance is passed. It does not change DeviceModelPKID, so setting a model leaves the ID
-		/// field as it was.
+		/// field as it was. Use LinkDeviceModel to set both.
 		/// </summary>
 		public virtual DeviceModelDO DeviceModel
 		{
